The project tests only ever put one project on a device. The share helper always builds the same folder with the same single invited member, so nothing would notice if member lists, e-mail settings, unlinking or attaching by access token touched the wrong project. Please cover devices that hold several projects side by side: different names, several invited members or none, unlinking one while another stays, and attaching one of several on a second device. Existing tests must keep every check, and current callers of the share helper must keep working unchanged.

The share helper, `ShareAsync`, is tied to one project. After the login it builds a folder whose last part is the literal `Game` and checks it. It then asks for storage with a count of 2 and registers the folder with exactly one invited address. A test that starts there can only end up with one project of that name and one member in it.

That matters because the reads and writes behind these tests are keyed by project. `SetSendEmails`, `Remove` and `Validate` take a `ProjectUserToken`, and the member list is retrieved for a listed project. With one project on the device, an implementation that ignored the key and acted on everything would satisfy a single-project test just as well as a correct one. `UnlinkAProject` shows this: it ends with an empty list, which is also what removing every project would give.

Calling the helper twice does not solve it. The second call would write into the same `Documents/Game` folder and register that folder again, so the outcome would depend on how a repeated registration is treated, which is a different question. It would also schedule a second upload while the first is still waiting. I don't want the new tests to rest on how two pending transfers interact, because nothing here states what should happen then.

So I separate the parts that vary from the sequence itself. One helper builds a folder of a given name and asserts that the path check and the project-type check accept it. Another registers a folder with any number of invited addresses. `ShareAsync` calls both, with `Game` and its one address, and keeps its signature, its null return on a failed storage check and its scheduled upload. Its asserts and service calls come in the same order as before, so callers should see no difference.

On top of those, `AddProjectAsync` takes a name and the invited addresses, requires the storage check to pass, registers the project and stops there. It does not log in, since it is meant for a device that `ShareAsync` has already logged in, and it schedules nothing. The only transfer set up in the new tests is therefore the one belonging to the first project, and I can assert that the status still names that project.

Adding optional parameters to `ShareAsync` is the obvious alternative. I decide against it because the second project needs less than the first: no login and no upload. Switches for those would make the helper harder to read than a second, shorter method. Optional parameters would also change the method's compiled shape, which there is no need to do to something internal that other tests may call.

The storage count needs some care. `ShareAsync` passes 2 with one invited member, and the refused-share test passes 1 along with an empty member list. I read that as the owner plus the invited members, so `AddProjectAsync` passes the number of addresses plus one. The meaning is inferred from those two calls, but the new value agrees with both of them.

Take a second project `Tools` with two invited addresses. Under the present lines there is no way to ask for it: the folder is `Documents/Game`, the count is 2 and the member list has one entry. Under the new lines the folder is `Documents/Tools`, the count is 3 and two `OneWay` entries go to registration. A third project, `Solo`, with no addresses gives a count of 1 and an empty list. That last case is worth having, because a member query that forgot its project filter would return other projects' members there.

The first new test registers these three and reads them back. The sorted names should be `Game`, `Solo` and `Tools`, and each project should return exactly its own addresses. I sort in the helpers because the order of the local lists is not something these tests should fix. Two small extensions on the device do the reading, one for names and one for the addresses of a named project. The second uses `Assert.Single` with a predicate, so a missing or doubled project fails right there.

The e-mail setting needs opposite values to prove anything. I don't know from these lines what a freshly registered project starts with, so setting one flag and expecting the other to be off would rest on a guess. Instead the test sets `Game` to false and `Tools` to true, checks both, then swaps the values and checks again. An update that hit every row would leave both projects with the last value written, and one of the asserts would fail.

For unlinking, I remove `Game`, the project with the scheduled upload, and keep `Tools`. This follows the same path as the existing unlink test, so the expected results carry over: the second removal returns false, and validation gives `FailProjectNotExists` for the removed token. What is new is that `Tools` stays listed with its member, its version file stays on disk, and its own validation does not report it missing. I compare with `NotEqual` there, because which other result a download with an empty storage model deserves is not this test's concern.

For attaching, the access token is read straight after `Game` is shared and before `Tools` is registered. The token lookup returns the last one printed for an address, and registering another project probably prints one too, so reading it later could pick up the wrong project. The laptop then attaches with the token it was given and should list only `Game`, while the first device lists both. Afterwards the first device unlinks `Game`, and the laptop's local list should still hold its own entry under its own token.

I keep type names out of the new code wherever these lines leave them open. The listed project and member types stay behind `var` or lambdas, and the extensions return plain string arrays. Registration still receives a collection expression, now with a spread, so it fits whatever collection type the service declares. The registering helper awaits its call instead of returning the task directly, which also avoids assuming the exact task type.

The comment about `HOME` moves with the folder building, since the reason still holds for the static helper that now does it, and the header gains a sentence about the second way to register. No existing assert goes away: the path and project-type asserts now run for every folder the helpers build, which makes them slightly broader. One thing still to be checked is that the path check accepts a sibling of an already registered folder. I expect that it does, and the new tests would show straight away if it did not.

@@ -5,7 +5,9 @@
  * path, project-type and storage checks, registers the project with one invited member, and
  * validates and schedules the initial upload. It returns null when the storage check fails. The
  * tests then read back local project and member lists, or attach the shared project on a second
- * device with the access token found in the server's output.
+ * device with the access token found in the server's output. `AddProjectAsync` registers further
+ * projects on a device that `ShareAsync` has logged in, for the tests that hold several projects
+ * side by side.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -101,30 +103,61 @@
     {
         var settings = device.Settings();
         Assert.True(await device.Get<ILoginUser>().LogInAsync(email, password, settings));
-        // Read from HOME because this static helper has no access to the base class's home; tests
-        // that look for the folder under that home's Documents rely on the two agreeing.
-        string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents", "Game");
-        Directory.CreateDirectory(Path.Combine(folder, "Assets"));
-        Directory.CreateDirectory(Path.Combine(folder, "ProjectSettings"));
-        // Gives the folder the layout the project-type check below is asserted to accept.
-        File.WriteAllText(Path.Combine(folder, "ProjectSettings", "ProjectVersion.txt"), "m_EditorVersion: 6000.0.1f1");
-
-        Assert.Equal(PathAuthentication.Allowed, await device.Get<IAuthenticatePath>().AuthenticateAsync(folder));
-        Assert.True(device.Get<IAuthenticateUnity>().IsUnity(folder));
+        string folder = await UnityFolderAsync(device, "Game");
         var storage = await device.Get<IProjectStorageCheck>().CheckStorageAsync(folder, 2, settings);
         // Null is returned instead of failing, which the refused-share test relies on.
         if (!storage.Passed)
             return null;
-        // The invited member starts as a OneWay share; the later member-list asserts read this
-        // entry back.
-        var project = await device.Get<IProjectCreate>().RegisterAsync(folder, ProjectTypes.Unity,
-            [new ProjectUserModel(null, null, "cy@example.com", null, ShareTypes.OneWay, null)], settings);
+        // The later member-list asserts read this one invited member back.
+        var project = await RegisterAsync(device, folder, settings, "cy@example.com");
         Assert.Equal(ValidateTransferRequestResult.Pass,
             await device.Get<IValidateTransferRequest>().ValidateAsync(project.ProjectUserToken, TransferTypes.Upload, settings, storage));
         // Schedules the initial upload with the storage the check required and a message for the
         // invitees.
         await device.Get<IScheduleTransferLocal>().CreateAsync(project.ProjectUserToken, TransferTypes.Upload, storage.StorageRequired, "Here it is", true);
         return project;
+    }
+
+    /// <summary>
+    /// Registers one more project on a device that is already logged in. No upload is scheduled, so
+    /// the transfer set up by `ShareAsync` stays the only one.
+    /// </summary>
+    internal static async Task<ProjectModel> AddProjectAsync(IServiceProvider device, string name, params string[] invited)
+    {
+        var settings = device.Settings();
+        string folder = await UnityFolderAsync(device, name);
+        // The owner counts as well, as in the 2 that `ShareAsync` passes for one invited member.
+        var storage = await device.Get<IProjectStorageCheck>().CheckStorageAsync(folder, invited.Length + 1, settings);
+        Assert.True(storage.Passed);
+        return await RegisterAsync(device, folder, settings, invited);
+    }
+
+    /// <summary>
+    /// Builds a Unity folder of the given name in ~/Documents and passes it through the path and
+    /// Unity checks.
+    /// </summary>
+    static async Task<string> UnityFolderAsync(IServiceProvider device, string name)
+    {
+        // Read from HOME because this static helper has no access to the base class's home; tests
+        // that look for the folder under that home's Documents rely on the two agreeing.
+        string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents", name);
+        Directory.CreateDirectory(Path.Combine(folder, "Assets"));
+        Directory.CreateDirectory(Path.Combine(folder, "ProjectSettings"));
+        // Gives the folder the layout the project-type check below is asserted to accept.
+        File.WriteAllText(Path.Combine(folder, "ProjectSettings", "ProjectVersion.txt"), "m_EditorVersion: 6000.0.1f1");
+
+        Assert.Equal(PathAuthentication.Allowed, await device.Get<IAuthenticatePath>().AuthenticateAsync(folder));
+        Assert.True(device.Get<IAuthenticateUnity>().IsUnity(folder));
+        return folder;
+    }
+
+    /// <summary>
+    /// Registers the folder as a project; every invited member starts as a OneWay share.
+    /// </summary>
+    static async Task<ProjectModel> RegisterAsync(IServiceProvider device, string folder, Settings settings, params string[] invited)
+    {
+        return await device.Get<IProjectCreate>().RegisterAsync(folder, ProjectTypes.Unity,
+            [.. invited.Select(email => new ProjectUserModel(null, null, email, null, ShareTypes.OneWay, null))], settings);
     }
 
     [Fact]
@@ -148,6 +181,43 @@
         // The flag is stored locally and shows in the next project list read.
         device.Get<IProjectUpdateEmailStatusLocal>().SetSendEmails(project.ProjectUserToken, true);
         Assert.True(Assert.Single(device.Get<IProjectListRetrieveLocal>().GetProjects()).SendEmails);
+    }
+
+    [Fact]
+    public async Task ProjectsOnOneDeviceKeepTheirOwnMembers()
+    {
+        var device = Device("desk");
+        var game = await ShareAsync(device, "ann@example.com", "ann-secret");
+        var tools = await AddProjectAsync(device, "Tools", "guest@example.com", "artist@example.com");
+        await AddProjectAsync(device, "Solo");
+
+        Assert.NotEqual(game.ProjectUserToken, tools.ProjectUserToken);
+        Assert.Equal(("Tools", ProjectTypes.Unity, true), (tools.DisplayName, tools.ProjectType, tools.Owner));
+        Assert.Equal(new[] { "Game", "Solo", "Tools" }, device.ProjectNames());
+        Assert.Equal(new[] { "cy@example.com" }, device.InvitedEmails("Game"));
+        Assert.Equal(new[] { "artist@example.com", "guest@example.com" }, device.InvitedEmails("Tools"));
+        Assert.Empty(device.InvitedEmails("Solo"));
+        // Only `ShareAsync` schedules an upload, so the status still names its project.
+        Assert.Equal(game.ProjectUserToken, device.Get<ITransferStatusLocal>().GetStatus().ProjectUserToken);
+    }
+
+    [Fact]
+    public async Task TheEmailFlagIsSetForOneProjectOnly()
+    {
+        var device = Device("desk");
+        var game = await ShareAsync(device, "ann@example.com", "ann-secret");
+        var tools = await AddProjectAsync(device, "Tools");
+        var emails = device.Get<IProjectUpdateEmailStatusLocal>();
+
+        // The two projects always get opposite values, so a write that reached both would show.
+        foreach (bool send in new[] { true, false })
+        {
+            emails.SetSendEmails(game.ProjectUserToken, !send);
+            emails.SetSendEmails(tools.ProjectUserToken, send);
+            var listed = device.Get<IProjectListRetrieveLocal>().GetProjects();
+            Assert.Equal(!send, Assert.Single(listed, project => project.DisplayName == "Game").SendEmails);
+            Assert.Equal(send, Assert.Single(listed, project => project.DisplayName == "Tools").SendEmails);
+        }
     }
 
     [Fact]
@@ -200,6 +270,27 @@
     }
 
     [Fact]
+    public async Task AttachOneOfSeveralProjectsAndKeepItWhenTheOtherDeviceUnlinks()
+    {
+        var desk = Device("desk");
+        var game = await ShareAsync(desk, "ann@example.com", "ann-secret");
+        // Read before the second project is registered, so that the token is the first one's.
+        string token = AccessToken("ann@example.com");
+        await AddProjectAsync(desk, "Tools");
+        var laptop = Device("laptop");
+        string root = Path.Combine(_home, "Documents", "Laptop");
+        Directory.CreateDirectory(root);
+
+        var attached = await laptop.Get<IProjectCreate>().RegisterUserAsync(token, root, laptop.Settings());
+        Assert.Equal(new[] { "Game" }, laptop.ProjectNames());
+        Assert.Equal(new[] { "Game", "Tools" }, desk.ProjectNames());
+
+        Assert.True(await desk.Get<IProjectRemoveProcessor>().RemoveAsync(game.ProjectUserToken, desk.Settings()));
+        Assert.Equal(new[] { "Tools" }, desk.ProjectNames());
+        Assert.Equal(attached.ProjectUserToken, Assert.Single(laptop.Get<IProjectListRetrieveLocal>().GetProjects()).ProjectUserToken);
+    }
+
+    [Fact]
     public async Task UnlinkAProject()
     {
         var device = Device("desk");
@@ -214,6 +305,29 @@
         Assert.Equal(ValidateTransferRequestResult.FailProjectNotExists, device.Get<IValidateTransferRequest>().Validate(project.ProjectUserToken,
             TransferTypes.Download, settings, new StorageModel(Guid.NewGuid(), true, 0, 0, true)));
     }
+
+    [Fact]
+    public async Task UnlinkOneProjectAndKeepTheOther()
+    {
+        var device = Device("desk");
+        var game = await ShareAsync(device, "ann@example.com", "ann-secret");
+        var tools = await AddProjectAsync(device, "Tools", "guest@example.com");
+        var settings = device.Settings();
+        var remover = device.Get<IProjectRemoveProcessor>();
+        var validator = device.Get<IValidateTransferRequest>();
+        var storage = new StorageModel(Guid.NewGuid(), true, 0, 0, true);
+
+        Assert.True(await remover.RemoveAsync(game.ProjectUserToken, settings));
+        // Removing the same project again finds nothing and must not fall on the one that is left.
+        Assert.False(remover.Remove(game.ProjectUserToken, settings));
+        Assert.Equal(new[] { "Tools" }, device.ProjectNames());
+        Assert.Equal(new[] { "guest@example.com" }, device.InvitedEmails("Tools"));
+        Assert.True(File.Exists(Path.Combine(_home, "Documents", "Tools", "ProjectSettings", "ProjectVersion.txt")));
+        Assert.Equal(ValidateTransferRequestResult.FailProjectNotExists,
+            validator.Validate(game.ProjectUserToken, TransferTypes.Download, settings, storage));
+        Assert.NotEqual(ValidateTransferRequestResult.FailProjectNotExists,
+            validator.Validate(tools.ProjectUserToken, TransferTypes.Download, settings, storage));
+    }
 }
 
 static class DeviceExtensions
@@ -229,4 +343,19 @@
     /// anything that changes settings.
     /// </summary>
     public static Settings Settings(this IServiceProvider device) => device.Get<ISettingsLoader>().LoadSettings();
+
+    /// <summary>
+    /// The names in the device's local project list, sorted so that no test rests on its order.
+    /// </summary>
+    public static string[] ProjectNames(this IServiceProvider device) =>
+        [.. device.Get<IProjectListRetrieveLocal>().GetProjects().Select(project => project.DisplayName).OrderBy(name => name)];
+
+    /// <summary>
+    /// The sorted addresses in the local member list of the one project with the given name.
+    /// </summary>
+    public static string[] InvitedEmails(this IServiceProvider device, string projectName)
+    {
+        var listed = Assert.Single(device.Get<IProjectListRetrieveLocal>().GetProjects(), project => project.DisplayName == projectName);
+        return [.. device.Get<IProjectUserListRetrieveLocal>().Retrieve(listed).Select(member => member.Email).OrderBy(email => email)];
+    }
 }
